A sign-in that is cancelled late, or whose response carries a user id that is missing or not a valid integer, can leave the session half changed. In the first case the credentials are saved, yet the caller gets a cancellation and DidSignIn never fires. In the second the new tokens are in use while the user is still the old one, and a parse exception escapes. Once saving has started, a sign-in that saves should return Success and raise DidSignIn despite cancellation. An unusable user id should give GenericFailure and leave the existing session untouched.

The trouble sits around the moment when a sign-in stops being a request and becomes a session. SaveCredentials replaces the tokens, sets CurrentUser, writes both to secure storage and raises DidChange. None of that can be taken back by throwing afterwards, yet the present code throws afterwards in two places, and it also begins the sequence before it knows that the response can be turned into a user.

The first late throw comes right after SaveCredentials and the log line that follows it. If the token is cancelled while the storage writes are running, the caller gets an OperationCanceledException, loginResult never becomes Success, and DidSignIn is skipped. The second is in LoginWithUsernamePasswordAsync, which checks cancellation again once ProcessLoginHttpRequest has returned. There DidSignIn may already have been raised, and the caller is still told that the call was cancelled. The comments beside both checks admit as much.

The other half of the problem is the order inside SaveCredentials. It awaits tokenComponent.UpdateAccessToken first and only then evaluates int.Parse on the UserId while building the new UserModel. When that parse throws, the assignment to CurrentUser never happens, so the token component holds the new tokens while CurrentUser describes whoever was there before, or nobody. The service is registered as a lazily constructed singleton, so that mismatch is not thrown away with a short-lived object; it lasts until something else changes the state.

I want one clear boundary: everything that can refuse the sign-in happens before SaveCredentials is called, and once it has been called cancellation no longer matters. So the last cancellation check moves to just in front of the save. A cancellation seen there leaves the tokens, the user and the storage alone, which is what someone cancelling expects. A cancellation that arrives later is simply too late, and the call reports what really happened.

The alternative is to undo the save when cancellation is noticed. I don't like it. By then DidChange has been raised, the previous tokens and user have been overwritten in storage, and a fallback such as clearing everything would sign out a person who was only reauthenticating. Doing it properly would need copies of the old session and a second round of storage writes that can themselves fail. Letting a finished sign-in count as finished is smaller and more honest.

The outer check cannot just disappear, though. When the request ends in a failure result and the token has been cancelled, the caller today gets a cancellation instead of that result, and I want to keep that, since a caller that gave up has no use for an error to display. So the check stays for every result other than Success. Only a successful result gets through with a cancelled token, because only that one has already changed the session.

For the user id I test it with int.TryParse inside the branch that accepts the new session, ahead of the cancellation check. A value that does not parse is logged and returned as GenericFailure, the result this method already starts from when it has nothing usable. Doing it inside the branch matters: a response whose session does not match the current user keeps going to the other branch whatever its UserId looks like. The plain overload applies the same default number rules as int.Parse, so no id that is accepted now becomes rejected.

SaveCredentials is public, so it can be called without going through that test. I therefore also build the UserModel into a local before touching the token component, and assign CurrentUser only after the token update, as now. A direct caller with a bad id still gets the exception from int.Parse, but with the old tokens still in place. The storage writes and DidChange keep their order. The one incidental shift is that LastFeatureSyncDate is taken just before the token update instead of just after it, which I consider harmless.

Take a user with ID 7 who signs in again, with a matching session but a UserId of "abc". Under the present lines UpdateAccessToken runs, int.Parse throws a FormatException, and CurrentUser still has ID 7 beside the new tokens. Under the new lines TryParse returns false, GenericFailure comes back, and UpdateAccessToken is never reached. A null UserId goes the same way, as does "2147483648", which is one above the largest int and makes int.Parse throw an OverflowException today.

Now take a good response with UserId "42" and a token that is cancelled while SaveUserModel is pending. At present the user with ID 42 ends up saved and current, DidChange fires, DidSignIn does not, and the caller sees a cancellation. With the new order the save finishes in the same way, DidSignIn fires, and Success is returned. If the token is cancelled before the save starts instead, the caller gets the cancellation and CurrentUser is whatever it was.

That does change something callers may notice: a call whose token has been cancelled can now return Success. A screen that has already closed should probably cope, since DidSignIn is the natural signal for the rest of the program, but any code that assumes a cancelled token always ends in an exception still has to be checked. I put this rule in a summary on LoginWithUsernamePasswordAsync, because it is part of the contract and hard to guess from the signature. The other comments that describe the old order need correcting too. What I leave alone is a storage write that itself throws: the tokens and CurrentUser have been replaced by then, and that exception still travels up as it does today.

Tests should pin the boundary from both sides. Cancelling from inside a fake storage write should give Success, with DidSignIn raised once. Cancelling during the session validation should give an OperationCanceledException and no call to UpdateAccessToken. A null, a non-numeric and an oversized UserId should each give GenericFailure with the tokens, CurrentUser and storage untouched. A failed request with a cancelled token should still end in cancellation, and a direct SaveCredentials call with a bad id should throw before the token component is used.

@@ -2,10 +2,12 @@
  * Signs a user in with a username and password against the authentication API, turns the HTTP
  * outcome into a LoginResponse, and keeps the signed-in user both in memory and in secure storage.
  * LoginWithUsernamePasswordAsync builds a JSON POST, and ProcessLoginHttpRequest sends it and maps
- * each failure to a result; on success SaveCredentials updates the token component, CurrentUser
- * and storage in that order. SetupLastChance restores CurrentUser from storage once per instance,
- * and LogOut clears the token, the user and storage. DidSignIn, DidChange and DidSignOut tell
- * listeners about these changes.
+ * each failure to a result; on success SaveCredentials builds the new user, then updates the token
+ * component, CurrentUser and storage in that order. Cancellation and an unusable user id are dealt
+ * with before that update starts, so neither of them leaves a session half replaced.
+ * SetupLastChance restores CurrentUser from storage once per instance, and LogOut clears the
+ * token, the user and storage. DidSignIn, DidChange and DidSignOut tell listeners about these
+ * changes.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -114,6 +116,12 @@
             }
         }
         
+        /// <summary>
+        /// Cancellation is honoured until the new credentials start being saved. A call cancelled
+        /// before that throws OperationCanceledException and leaves the current session as it was.
+        /// A call cancelled later still completes: it returns Success and DidSignIn is raised,
+        /// because the user is signed in by then.
+        /// </summary>
         public async Task<LoginResponse> LoginWithUsernamePasswordAsync(string username, string password, CancellationToken cancellationToken)
         {
             var apiUrl = apiConfig.AuthenticationContext.BuildFullUri(ApiPathGetAuthToken);
@@ -132,9 +140,13 @@
             cancellationToken.ThrowIfCancellationRequested();
             
             var result = await ProcessLoginHttpRequest(request, cancellationToken);
-            // Throwing here discards the result even if ProcessLoginHttpRequest already saved
-            // credentials, so a cancelled call can still leave the user signed in.
-            cancellationToken.ThrowIfCancellationRequested();
+            // A successful result means the credentials are already saved, so it is returned even if
+            // the token has been cancelled meanwhile. Any other result changed nothing, and a
+            // cancelled caller gets the cancellation instead of the failure.
+            if (result != LoginResponse.Success)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             
             return result;
         }
@@ -163,7 +175,8 @@
 
         async Task<LoginResponse> ProcessLoginHttpRequest(HttpRequestMessage httpRequestMessage, CancellationToken cancellationToken)
         {
-            // Stays GenericFailure when the response has no Tokens.
+            // Stays GenericFailure when the response has no Tokens. A response whose UserId is not a
+            // valid integer gives the same result.
             var loginResult = LoginResponse.GenericFailure;
             HttpResponseMessage httpResponseMessage = null;
 
@@ -192,11 +205,20 @@
                     // if we were not logged in or if we are logged in and the access token subject matches us
                     if (CurrentUserId is null || newSessionValid)
                     {
+                        // SaveCredentials needs a numeric user id. Without one the sign-in fails
+                        // here, while the current session is still untouched.
+                        if (!int.TryParse(loginResponse.UserId, out _))
+                        {
+                            Logger.Singleton.Error(nameof(AuthenticationService), "Sign-in response did not contain a valid user id");
+                            return loginResult = LoginResponse.GenericFailure;
+                        }
+
+                        // Last chance to cancel. Once saving has started the sign-in runs to its
+                        // end, so that the result and DidSignIn match the saved credentials.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         await SaveCredentials(apiConfig.AuthenticationContext, loginResponse);
                         Logger.Singleton.Info(nameof(AuthenticationService), $"Access token validTo=[{tokenComponent.JwtToken.ValidTo.ToUniversalTime()}]");
-                        // A cancellation at this point leaves the new credentials saved, but the
-                        // caller gets OperationCanceledException and DidSignIn is not raised.
-                        cancellationToken.ThrowIfCancellationRequested();
 
                         loginResult = LoginResponse.Success;
                         DidSignIn?.Invoke(this, EventArgs.Empty);                        
@@ -288,16 +310,15 @@
         }
 
         /// <summary>
-        /// Updates the token component first, then builds CurrentUser and persists the user and
-        /// tokens, and raises DidChange last. A null or non-numeric UserId makes int.Parse throw
-        /// after the token component has already been updated, so nothing is saved and no event is
-        /// raised.
+        /// Builds the new user first, then updates the token component and CurrentUser, persists
+        /// the user and tokens, and raises DidChange last. A null or non-numeric UserId makes
+        /// int.Parse throw before anything is changed, so the token component, CurrentUser and
+        /// storage all keep the previous session and no event is raised.
         /// </summary>
         public async Task SaveCredentials(AuthenticationContext authContext, LoginResponseModel loginResponseModel)
         {
-            await tokenComponent.UpdateAccessToken(loginResponseModel.Tokens);
-
-            CurrentUser = new UserModel
+            // Built before the token update, because reading the user id can throw.
+            var newUser = new UserModel
             {
                 ID = int.Parse(loginResponseModel.UserId),
                 Email = loginResponseModel.Email,
@@ -306,6 +327,10 @@
                 LastFeatureSyncDate = DateTime.UtcNow
             };
 
+            await tokenComponent.UpdateAccessToken(loginResponseModel.Tokens);
+
+            CurrentUser = newUser;
+
             await secureStorageService.SaveUserModel(CurrentUser);
             await secureStorageService.SaveAccessToken(loginResponseModel.Tokens);
 
